When a figure on an assignment row changes after the row is already on screen, the text that displays it stays old. The row announces the figure itself but never its Render text, and Porcentaje and CalculoAsignacion announce nothing at all. A grid bound to the Render properties can therefore show an empty or outdated quantity next to correct data.

Setting any figure, the classification or the modification date should make its displayed text refresh too, and Porcentaje and CalculoAsignacion should announce their own changes like the rest. Existing notifications and text formats must stay as they are.

The setters here follow one pattern: store the value in the field, then call RaisePropertyChange with the property's own name. Existencia raises "Existencia", Transito raises "Transito", and so on down to FechaModificacion. What none of them does is mention the matching render property, and the comment at the head of the RENDERS region says so outright: no setter notifies any render name, so the text changes only when a reader happens to read it again.

That is a real defect rather than a harmless quirk, because the render properties exist to be shown. A binding to ExistenciaRender listens for the name "ExistenciaRender". When the row announces only "Existencia", that binding has no reason to read again, so it keeps whatever it read first. The value underneath is right and the text in front of the user is wrong, which is a bad combination on a screen where quantities get assigned.

Two properties are worse off. The setters of Porcentaje and CalculoAsignacion store the value and stop there, so even a binding made directly to the number goes stale. The comment above them records the difference without giving a reason for it, and I can see nothing in the two properties that would justify treating them differently from Asignacion just above or CampoT just below.

A concrete case: a row is bound while Existencia is 0, so its text is empty, as the render comment describes for zero. Then Existencia becomes 1234.5. Under the present setter one notification goes out, "Existencia", and a cell bound to the render text stays empty although reading it would give 1,234.50. With the setter also raising "ExistenciaRender", the cell is told to read again and gets 1,234.50. The formatting plays no part in the fault; only the announcement is missing.

The second case is Porcentaje going from 0 to 12.5. Today no notification goes out, so a column on the number and a column on its text both stay as they were. Afterwards two go out, "Porcentaje" and then "PorcentajeRender", and the text that is read back is 12.50. CalculoAsignacion behaves the same way with its own two names.

I want the fix in the setters, because that is the one point every later change to a figure passes through. The alternative is to have whoever alters a row refresh the grid or reassign its source afterwards. That spreads the duty over every piece of code that touches a row, and one forgotten refresh brings the stale text back. The row knows which text depends on which figure, so the row should say it.

A shorter form would be a small helper that takes the property name, raises it, and raises the same name with "Render" appended. It would keep the setters on one line, but it builds a property name by concatenation, so a search for "FaltanteRender" would no longer lead to the place that announces it. The class already writes its names as plain literals, and I prefer to keep doing that. With three statements each, the affected setters read better opened out over several lines than squeezed into one.

Order matters a little. Each setter stores the value first, then raises the property's own name, then the render name. A listener that reads the text on either notification therefore always sees the new value, and anyone listening for the existing names gets them at the same point as before. The extra notification only follows.

I am deliberately not adding a check that skips the notifications when the new value equals the old one. The present setters raise on every assignment, and code elsewhere may lean on that, for instance to force a refresh by assigning the same value. Setting Faltante to 5 twice raises its name twice today; it will still do so, with the render name after each one.

ClasificacionProductos needs a separate thought, since it holds an object rather than a number. Assigning another classification, or null, will now announce ClasificacionProductosRender, which covers replacement. If somebody alters the text inside the classification object already assigned, this row is not told, and following that would mean subscribing to the object and unsubscribing again. That is a different piece of work, so I would rather state the limit in the comment than leave a reader to assume more.

Cobertura is an int and FechaModificacion a date, but neither changes the approach. The render name is raised whatever the type behind it, so both get the same treatment as the decimals. Covering all thirteen setters matters: if one were left out, a single column would stay stale beside twelve that refresh, and that is harder to notice than the present uniform behaviour.

For callers, the visible difference is more notifications: one more per assignment for most of these properties, and two where Porcentaje and CalculoAsignacion had none. I know that the transfer calculation page fills gridResumen with a ListaAsignacionSurtidoCalculoProductosSucursal and checks its Count; none of that depends on how a row announces its changes. What still has to be checked is whether some handler on a row reacts to every property name by assigning Porcentaje or CalculoAsignacion. Such a handler would now trigger itself again, where before those two assignments were silent.

Two comments stop being true with this change. The remark that Porcentaje and CalculoAsignacion raise nothing has no purpose left and should go. The closing sentence of the render comment has to say the opposite of what it says now, together with the limit on the classification object. The rest of that comment, on grouping, decimals, zero and negatives, still holds because no formatting is touched.

A test should subscribe to a row, assign each of the thirteen properties in turn, and compare the names received with the expected pair in order. That catches a misspelled literal, which is the most likely slip here since the compiler does not check these strings. It should also read ExistenciaRender while handling "ExistenciaRender" after assigning 1234.5, to pin that the new text is already available at that moment. One more case, assigning null to ClasificacionProductos, would confirm that clearing a classification is announced as well.

@@ -76,95 +76,156 @@
         public decimal Existencia
         {
             get { return _existencia; }
-            set { _existencia = value; RaisePropertyChange("Existencia"); }
+            set
+            {
+                _existencia = value;
+                RaisePropertyChange("Existencia");
+                RaisePropertyChange("ExistenciaRender");
+            }
         }
 
         private decimal _transito;
         public decimal Transito
         {
             get { return _transito; }
-            set { _transito = value; RaisePropertyChange("Transito"); }
+            set
+            {
+                _transito = value;
+                RaisePropertyChange("Transito");
+                RaisePropertyChange("TransitoRender");
+            }
         }
 
         private decimal _PedidosDemanda;
         public decimal PedidosDemanda
         {
             get { return _PedidosDemanda; }
-            set { _PedidosDemanda = value; RaisePropertyChange("PedidosDemanda"); }
+            set
+            {
+                _PedidosDemanda = value;
+                RaisePropertyChange("PedidosDemanda");
+                RaisePropertyChange("PedidosDemandaRender");
+            }
         }
 
         private decimal _pronostico;
         public decimal Pronostico
         {
             get { return _pronostico; }
-            set { _pronostico = value; RaisePropertyChange("Pronostico"); }
+            set
+            {
+                _pronostico = value;
+                RaisePropertyChange("Pronostico");
+                RaisePropertyChange("PronosticoRender");
+            }
         }
 
         private decimal _faltante;
         public decimal Faltante
         {
             get { return _faltante; }
-            set { _faltante = value; RaisePropertyChange("Faltante"); }
+            set
+            {
+                _faltante = value;
+                RaisePropertyChange("Faltante");
+                RaisePropertyChange("FaltanteRender");
+            }
         }
 
         private ClasificacionVentaTipos _clasificacionProductos;
         public ClasificacionVentaTipos ClasificacionProductos
         {
             get { return _clasificacionProductos; }
-            set { _clasificacionProductos = value; RaisePropertyChange("ClasificacionProductos"); }
+            set
+            {
+                _clasificacionProductos = value;
+                RaisePropertyChange("ClasificacionProductos");
+                RaisePropertyChange("ClasificacionProductosRender");
+            }
         }
 
         private int _cobertura;
         public int Cobertura
         {
             get { return _cobertura; }
-            set { _cobertura = value; RaisePropertyChange("Cobertura"); }
+            set
+            {
+                _cobertura = value;
+                RaisePropertyChange("Cobertura");
+                RaisePropertyChange("CoberturaRender");
+            }
         }
 
         private decimal _factorDeAsignacion;
         public decimal FactorDeAsignacion
         {
             get { return _factorDeAsignacion; }
-            set { _factorDeAsignacion = value; RaisePropertyChange("FactorDeAsignacion"); }
+            set
+            {
+                _factorDeAsignacion = value;
+                RaisePropertyChange("FactorDeAsignacion");
+                RaisePropertyChange("FactorDeAsignacionRender");
+            }
         }
 
         private decimal _asignacion;
         public decimal Asignacion
         {
             get { return _asignacion; }
-            set { _asignacion = value; RaisePropertyChange("Asignacion"); }
-        }
-
-        /// <summary>
-        /// Porcentaje and CalculoAsignacion have setters that raise no change notification, unlike
-        /// the other settable properties here.
-        /// </summary>
+            set
+            {
+                _asignacion = value;
+                RaisePropertyChange("Asignacion");
+                RaisePropertyChange("AsignacionRender");
+            }
+        }
+
         private decimal _porcentaje;
         public decimal Porcentaje
         {
             get { return _porcentaje; }
-            set { _porcentaje = value; }
+            set
+            {
+                _porcentaje = value;
+                RaisePropertyChange("Porcentaje");
+                RaisePropertyChange("PorcentajeRender");
+            }
         }
 
         private decimal _calculoAsignacion;
         public decimal CalculoAsignacion
         {
             get { return _calculoAsignacion; }
-            set { _calculoAsignacion = value; }
+            set
+            {
+                _calculoAsignacion = value;
+                RaisePropertyChange("CalculoAsignacion");
+                RaisePropertyChange("CalculoAsignacionRender");
+            }
         }
 
         private decimal _campoT;
         public decimal CampoT
         {
             get { return _campoT; }
-            set { _campoT = value; RaisePropertyChange("CampoT"); }
+            set
+            {
+                _campoT = value;
+                RaisePropertyChange("CampoT");
+                RaisePropertyChange("CampoTRender");
+            }
         }
 
         private DateTime _fechaModificacion;
         public DateTime FechaModificacion
         {
             get { return _fechaModificacion; }
-            set { _fechaModificacion = value; RaisePropertyChange("FechaModificacion"); }
+            set
+            {
+                _fechaModificacion = value;
+                RaisePropertyChange("FechaModificacion");
+                RaisePropertyChange("FechaModificacionRender");
+            }
         }
 
 
@@ -173,8 +234,9 @@
         /// <summary>
         /// Each numeric render uses #,###,##0.00##, which gives thousands grouping and two to four
         /// decimals: 1234.5 gives 1,234.50 and 0.123456 gives 0.1235. Zero gives an empty string
-        /// and negatives get a leading minus. No setter in the class notifies any render name, so
-        /// render text changes only when a reader reads it again.
+        /// and negatives get a leading minus. The setter behind each render also notifies the
+        /// render name, so bound text is read again whenever its value is set. A change made
+        /// inside the assigned classification object is not notified here.
         /// </summary>
         public string ExistenciaRender
         {
